Saving a project's tag values can fail without anyone knowing. SaveProjectTagValuesAsync drops every exception, and it finishes just as quietly when the project GUID is blank, when no project info is found, or when the server gives no answer. A user can believe the tags are stored when they are not.

Callers should be able to learn from the call that the values were not saved, or may not have been, with a readable reason that says whether the request had already gone out. The call must still never throw, and existing callers must keep working as they are.

SaveProjectTagValuesAsync returns a plain Task, and its whole body sits in a try whose catch block is empty. The comment above the try says as much: callers get no sign of failure. So a network error, a problem while comparing tags and a clean save all look the same to whoever awaits the call. For a method whose only purpose is to store what a user entered, that is the worst place to be silent.

The exceptions are only part of it. A blank projectGuid skips the body and the task completes normally. Missing project info ends the same way, with nothing sent. After the request, the reply is only looked at when tagsAndProjectTags is not null, and there is no branch for a null reply, so a request without an answer also passes for a save. All of these need to reach the caller, otherwise fixing the catch alone leaves most of the silence in place.

The obvious alternative is to let exceptions escape. I don't want that here, because callers have so far been promised a task that completes normally, and some of them probably start the save from UI handlers without a try of their own. An exception there could do more harm than the failed save. Keeping the error in a property on the shared instance is no better: two overlapping saves would overwrite each other's outcome. The outcome belongs to the call, so the call should return it.

I therefore make the method return Task<string?>: null when there is nothing to report, otherwise a message. Task<string?> is still a Task, so code that awaits the call, stores it in a Task variable or ignores it compiles unchanged; anything built separately against this class has to be recompiled. A bool would be smaller, but it would throw away the reason, and the four situations call for different reactions. A blank GUID is a caller mistake, while a failed request is something the user may want to retry.

For exceptions, one distinction matters beyond the exception text: whether the request had already gone out. If something throws earlier, nothing was saved and the message can say so flatly. If it throws during or after the SaveTagValuesAsync call, the server may have stored the values anyway, and claiming otherwise would be wrong. A local requestSent flag, set immediately before that call, is enough to pick the right wording. The null reply gets the same cautious phrasing, since I can't tell from a missing answer what the server did.

Two inputs show the difference. With projectGuid "" and any tags, the present code returns a completed task with no result; the new code returns "The tag values were not saved: no project GUID was given." With projectGuid "p1", one changed value and a SaveTagValuesAsync that throws with the message "timeout", the present code again completes quietly, while the new code returns "Saving the tag values of project p1 failed after the request was sent, so they may not have been saved: timeout".

Some cases stay deliberately quiet. When there are no added or removed values, no request is made and the result is null, because nothing needed saving. A reply that holds no entry for this project also gives null: the cached tags are not replaced, exactly as now. I considered reporting it, but a project whose last tags were just cleared might legitimately come back without an entry, and a false alarm there would teach people to ignore the message. What the server really sends in that case still has to be checked.

Tests should pin down that the call never throws, that a blank GUID yields its message, that a null reply and an exception from the request both yield a cautious message naming the project, and that a normal save and a save without differences yield null. The blank GUID case needs no server at all; the others need a substitute behind the shared helper instance, which probably takes some setup. The comments that describe silent failure also have to change, since they would no longer be true.

@@ -5,7 +5,8 @@
  * Lazy, so InitializeLazyAllProjectTags must run before AllProjectTags or Reset is read. A reset
  * only drops a load that has finished. SaveProjectTagValuesAsync compares the incoming tags with
  * the session cache's project info, sends only the differences, and writes the server's answer
- * back into that cached info.
+ * back into that cached info. It does not throw; when the values were not saved, or may not have
+ * been, it returns a message that says why.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,19 @@
     }
 
 
-    public async Task SaveProjectTagValuesAsync(string projectGuid, List<Tag>? tags)
-    {
-      // Any exception thrown in here is caught and dropped, so the returned task completes
-      // normally and callers get no sign of failure.
+    /// <summary>
+    /// Returns null when the values were sent and answered, or when there was nothing to change;
+    /// otherwise a message that says why they were not saved or may not have been.
+    /// </summary>
+    public async Task<string?> SaveProjectTagValuesAsync(string projectGuid, List<Tag>? tags)
+    {
+      // Tells a failure before the request from one where the server may already have saved.
+      var requestSent = false;
+      // Any exception thrown in here is caught and turned into the returned message, so the task
+      // always completes normally.
       try
       {
-        // A blank projectGuid makes the whole call do nothing.
+        // With a blank projectGuid nothing is saved and the caller is told so.
         if (!string.IsNullOrWhiteSpace(projectGuid))
         {
           var requestOptions = new RequestOptionsSaveTagValues { ProjectGuid = projectGuid };
@@ -267,6 +274,7 @@
             if ((requestOptions?.AddedTagValues?.Any()).GetValueOrDefault() ||
               (requestOptions?.RemovedTagValues?.Any()).GetValueOrDefault())
             {
+                requestSent = true;
                 var tagsAndProjectTags = await Mapping.MelreNixAppHelper.Instance.SaveTagValuesAsync(requestOptions).ConfigureAwait(false);
                 if (tagsAndProjectTags != null)
                 {
@@ -282,13 +290,31 @@
                   }
                 }
               }
+              else
+              {
+                // The cached tags stay as they were, since there is no saved state to copy.
+                return $"The server gave no answer for project {projectGuid}, so its tag values may not have been saved.";
+              }
             }
           }
-        }
-      }
-      catch (Exception)
-      {
-      }
+          else
+          {
+            return $"The tag values were not saved: no project info was found for project {projectGuid}.";
+          }
+        }
+        else
+        {
+          return "The tag values were not saved: no project GUID was given.";
+        }
+      }
+      catch (Exception ex)
+      {
+        return requestSent
+          ? $"Saving the tag values of project {projectGuid} failed after the request was sent, so they may not have been saved: {ex.Message}"
+          : $"The tag values of project {projectGuid} were not saved: {ex.Message}";
+      }
+
+      return null;
     }
 
     public void Reset()
